The balloon fails badly when its setup is wrong. A level with no entry in `lvlSpeeds` or `lvlScores` gives a bare index error that does not say which table is short. With sound effects off, every sound call still passes a null clip. A missing sound resource or burst prefab is never named. A row start outside the flight band makes the balloon vanish on its first frame with no message at all. Each problem should be reported clearly and name the field or resource involved. A bad sound or effect should not break the rest of the balloon's flight.

The balloon reads two per-level tables, `lvlSpeeds` and `lvlScores`, indexed by the manager's `currLevel`. PlaceBalloon reads `lvlScores[currLevel]` to send the rider its score. MoveBalloon, through FillBalloon, reads `lvlSpeeds[currLevel]`. BalloonHit reads `lvlScores[currLevel]` again for the drop. None of these checks the index. If the level outruns a table, or a table is not assigned, the result is an IndexOutOfRangeException or a NullReferenceException. Either one names neither the table nor the level. The field comment already says both tables need an entry for every level. Nothing in the code enforces that or says so when it fails.

Take the classic mode setup. It assigns eight entries to each table, for levels 0 to 7. If the game reaches level 8, PlaceBalloon throws "Index was outside the bounds of the array" on the `lvlScores` line, and the balloon never launches. After the change, the balloon logs "lvlScores has 8 entries but the current level is 8; add an entry for every level the game reaches". The same kind of line appears for `lvlSpeeds`. Then PlaceBalloon returns. The visible outcome is the same as today, since no balloon flies, but the message now says exactly what to fix. I check both tables separately, not with a short-circuit `||`, so one launch reports every short table and not just the first one.

I put the check in one helper that takes the array as `System.Array` along with a field name. `using System;` is already present, so this needs no new import. A single helper means the four call sites give the same wording, and the int and float tables share one path. I chose a check followed by a refusal over clamping the level to the last entry. Clamping would quietly change speeds and scores for a misconfigured level and hide the mistake.

FillBalloon is public, so something other than PlaceBalloon may call it. It therefore checks `lvlSpeeds` itself before anything plays or the rider is told to enter. Today such a call would play the fill sound, throw inside MoveBalloon, and skip the rider message. Coming through PlaceBalloon, the speed check runs twice but passes both times, so it logs nothing extra.

BalloonHit is different, because the balloon is already in the air. The level may have advanced since launch, so `lvlScores` can be short here even though it passed at launch. Today the throw comes right after the rider is detached. That leaves the balloon flying on without its rider. There is no burst, no reset and no bonus. I would rather the burst always finish. So a missing score is reported, the drop is sent with a score of 0, and the bust, the pop, ResetBalloon and BalloonBonus all still run. The score of 0 appears only in the error case. A valid level sends exactly the value it sends now.

The sound handling has its own weakness. Init loads the three clips only when `isSFXActive` is set. The comment admits that otherwise the clips stay null and PlayOneShot is passed null. Unity probably logs an error for every one of those calls, so muting effects fills the console with noise. Init also casts with `(AudioClip)Resources.Load(...)`. A missing resource gives a silent null, and a resource of the wrong type throws InvalidCastException inside Init. That would abort Init before the rider is initialised.

I route every play through a small PlaySfx helper. A null clip means sound is off or the resource failed, and the helper skips it quietly, since the failure is already reported at load time. If there is no AudioSource, the helper says so once per attempt rather than throwing a NullReferenceException from the `audio` property. Loading goes through LoadClip, which uses `as AudioClip`. When the result is null, it logs a warning naming the resource, for example `sfx_Balloon_Pop`, and returns null. A missing or mistyped clip therefore costs only that sound, and Init still goes on to `myRider.SendMessage("Init")`. The `audio.Stop()` in BalloonHit gets the same null check for the AudioSource. The comment in Init needs rewording, because clips are no longer passed to PlayOneShot as null.

The burst prefab is the third gap. `Instantiate(balloonBust, ...)` with an unassigned `balloonBust` throws before the pop plays and before ResetBalloon runs. The balloon then keeps flying after being hit. I log an error naming `balloonBust` and skip only the visual effect, so the rest of the hit still goes through.

The last gap is the flight band. Update moves the balloon only while x is strictly between -12.5 and 12.5. Otherwise it calls ResetBalloon and `ResetBalloonFruit` on the manager. Its comment notes that a start at or beyond 12.5 resets on the first frame. Consider `frontRowXStart` set to (-13, 11) by mistake. When the random side picks `.x`, the balloon is placed at x = -13. The first Update sees that -13 > -12.5 is false and resets at once. To the manager this looks like an escape, and nothing says why. The balloon appears to skip its turn about half the time.

I lift 12.5 into a private constant, so the bound in Update and the bound in the new check cannot drift apart. After PlaceOnFrontRow or PlaceOnMiddleRow, PlaceBalloon checks the placed x against that constant with the opposite comparison, `x >= BandEdge || x <= -BandEdge`. If the start is outside, it logs an error naming `frontRowXStart` or `middleRowXStart` and the bad x. I only report this and do not refuse the launch. The reset is the existing, harmless outcome, and stopping the launch would change flow the manager may rely on. With the classic values of -11 and 11, both comparisons are false and nothing is logged. The Update comment changes to refer to the constant and to mention that PlaceBalloon reports bad starts.

Everything callers can see stays the same for a correctly configured balloon. The field names, the public methods FillBalloon, BalloonTap, BalloonHit and ResetBalloon, and the SendMessage names and arguments to the rider are unchanged. The manager calls and their order are also unchanged. The messages go through `Debug.LogError` and `Debug.LogWarning`, with the component as context so a click selects the balloon. Each message starts with the object's `name`. Several fruit balloon prefabs probably share this component, and the name tells them apart.

One edge case is a negative `currLevel`. The helper treats it as out of range too, so it is reported rather than thrown. Another is a table assigned as an empty array. Its Length is 0, so level 0 is reported as "has 0 entries". A null table gets its own message, saying it is not assigned.

A test should pin down several cases. With `lvlScores` of length 8 and `currLevel` at 8, PlaceBalloon logs the table name and leaves `moveActive` false. When both tables are short, it logs both. With `frontRowXStart` at (-13, 11) and the random side forced, it logs the out-of-band message. With sound effects off, FillBalloon, BalloonTap and BalloonHit produce no null-clip errors. With `balloonBust` unassigned, BalloonHit still resets the balloon and calls BalloonBonus. With the level raised past `lvlScores` mid-flight, BalloonHit still completes and sends a drop score of 0.

@@ -29,6 +29,10 @@
 
     private bool moveActive;
     /// <summary>
+    /// Half-width of the flight band; a balloon at or beyond ±BandEdge on X is reset.
+    /// </summary>
+    private const float BandEdge = 12.5f;
+    /// <summary>
     /// Indexed by the manager's currLevel, as lvlScores is, so both need an entry for every level
     /// the game reaches.
     /// </summary>
@@ -56,9 +60,9 @@
     {
         if (moveActive)
         {
-            // The bounds are strict, so a row start at exactly ±12.5 or beyond would reset on the
-            // first frame; start X values must lie inside.
-            if (myTrans.position.x < 12.5f && myTrans.position.x > -12.5f)
+            // The bounds are strict, so a row start at exactly ±BandEdge or beyond would reset on the
+            // first frame; start X values must lie inside, and PlaceBalloon reports any that do not.
+            if (myTrans.position.x < BandEdge && myTrans.position.x > -BandEdge)
             {
                 myTrans.Translate(Time.deltaTime * currSpeed * myDir, 0f, 0f);
             }
@@ -72,13 +76,13 @@
 
     private void Init()
     {
-        // Clips load only when sound effects are on; otherwise they stay null and the PlayOneShot
-        // calls below are passed null.
+        // Clips load only when sound effects are on; otherwise they stay null and PlaySfx skips
+        // them. A clip that fails to load is reported and likewise skipped.
         if (mgr_Game.s_Instance.isSFXActive)
         {
-            sfx_BalloonFill = (AudioClip)Resources.Load("sfx_Balloon_Fill");
-            sfx_BalloonTap = (AudioClip)Resources.Load("sfx_Balloon_Tap");
-            sfx_BalloonPop = (AudioClip)Resources.Load("sfx_Balloon_Pop");
+            sfx_BalloonFill = LoadClip("sfx_Balloon_Fill");
+            sfx_BalloonTap = LoadClip("sfx_Balloon_Tap");
+            sfx_BalloonPop = LoadClip("sfx_Balloon_Pop");
         }
 
         myRider.SendMessage("Init");
@@ -90,16 +94,27 @@
     {
         if (!moveActive)
         {
+            // Both tables are read during a flight, so a level missing from either stops the launch
+            // with a message naming each short table rather than failing partway through.
+            bool hasScore = HasLevelEntry(lvlScores, "lvlScores");
+            bool hasSpeed = HasLevelEntry(lvlSpeeds, "lvlSpeeds");
+            if (!hasScore || !hasSpeed)
+            {
+                return;
+            }
+
             myRider.SendMessage("BalloonScore", lvlScores[mgr_Game.s_Instance.currLevel]);
 
             // Levels 0 and 1 use the front row, and level 2 and up use the middle row.
             if (mgr_Game.s_Instance.currLevel < 2)
             {
                 PlaceOnFrontRow();
+                CheckStartInBand("frontRowXStart");
             }
             else
             {
                 PlaceOnMiddleRow();
+                CheckStartInBand("middleRowXStart");
             }
 
             FillBalloon();
@@ -133,7 +148,14 @@
 
     public void FillBalloon()
     {
-        audio.PlayOneShot(sfx_BalloonFill);
+        // FillBalloon is public, so the speed table is checked here too before any sound plays or
+        // the rider is told to enter.
+        if (!HasLevelEntry(lvlSpeeds, "lvlSpeeds"))
+        {
+            return;
+        }
+
+        PlaySfx(sfx_BalloonFill);
 
         MoveBalloon();
 
@@ -181,7 +203,7 @@
 
     public void BalloonTap()
     {
-        audio.PlayOneShot(sfx_BalloonTap);
+        PlaySfx(sfx_BalloonTap);
 
         // Any value other than 1, including the initial 0, becomes 1.
         if (myDir == 1)
@@ -205,14 +227,32 @@
         // its start.
         myRider.transform.parent = null;
 
-        myRider.SendMessage("BalloonDrop", lvlScores[mgr_Game.s_Instance.currLevel]);
-
-        Instantiate(balloonBust, myTrans.position, myTrans.rotation);
+        // The level may have moved on since launch, so a missing score is reported and the drop
+        // scores nothing; the burst itself still completes so the balloon does not fly on riderless.
+        int score = 0;
+        if (HasLevelEntry(lvlScores, "lvlScores"))
+        {
+            score = lvlScores[mgr_Game.s_Instance.currLevel];
+        }
+
+        myRider.SendMessage("BalloonDrop", score);
+
+        if (balloonBust != null)
+        {
+            Instantiate(balloonBust, myTrans.position, myTrans.rotation);
+        }
+        else
+        {
+            Debug.LogError(name + ": balloonBust is not assigned, so the burst effect is skipped.", this);
+        }
 
         // Stopping cuts any fill sound still playing, so only the pop is heard.
-        audio.Stop();
-
-        audio.PlayOneShot(sfx_BalloonPop);
+        if (audio != null)
+        {
+            audio.Stop();
+        }
+
+        PlaySfx(sfx_BalloonPop);
 
         ResetBalloon();
 
@@ -225,4 +265,63 @@
         currSpeed = 0f;
         myTrans.position = myStartPos;
     }
+
+    private bool HasLevelEntry(Array values, string fieldName)
+    {
+        int level = mgr_Game.s_Instance.currLevel;
+
+        if (values == null)
+        {
+            Debug.LogError(name + ": " + fieldName + " is not assigned, so level " + level + " has no entry.", this);
+            return false;
+        }
+
+        if (level < 0 || level >= values.Length)
+        {
+            Debug.LogError(name + ": " + fieldName + " has " + values.Length + " entries but the current level is " + level + "; add an entry for every level the game reaches.", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    private void CheckStartInBand(string rowField)
+    {
+        float x = myTrans.position.x;
+
+        if (x >= BandEdge || x <= -BandEdge)
+        {
+            Debug.LogError(name + ": " + rowField + " puts the balloon at x = " + x + ", outside the flight band of -" + BandEdge + " to " + BandEdge + ", so it will reset on its first frame.", this);
+        }
+    }
+
+    private AudioClip LoadClip(string resourceName)
+    {
+        AudioClip clip = Resources.Load(resourceName) as AudioClip;
+
+        if (clip == null)
+        {
+            Debug.LogWarning(name + ": no AudioClip named \"" + resourceName + "\" could be loaded from Resources; that sound will not play.", this);
+        }
+
+        return clip;
+    }
+
+    private void PlaySfx(AudioClip clip)
+    {
+        // Clips are null when sound effects are off or a resource failed to load; skip quietly
+        // rather than passing null to PlayOneShot.
+        if (clip == null)
+        {
+            return;
+        }
+
+        if (audio == null)
+        {
+            Debug.LogError(name + ": no AudioSource is attached, so the balloon sounds cannot play.", this);
+            return;
+        }
+
+        audio.PlayOneShot(clip);
+    }
 }
